The app saves every downloaded price list to local storage, but it never reads it back unless a download succeeds. If the device is offline at launch, or the registration and price requests are slow, every SKU prices at 0 and shows as unavailable. This happens even though the offline log claims saved details are used, and even though a bundled price asset can be assigned in the inspector.

Prices should come from the last saved download, or from the bundled list when nothing is saved, as soon as the app starts. A successful download should then fully replace them. The offline toast should tell the user when last saved prices are being shown.

Today prices only reach m_SKUPricePair through one path. Start sends the app registration request. When the access token arrives, WaitForAccessTokenRequest calls DownloadPriceDetails. WaitForPriceDetails writes the response to SavedFileName and hands it to SaveAndLoadPriceJsonFileLocally, which parses the file and calls SavePriceToDictionary. Nothing else fills the dictionary. Until both requests succeed, GetPrice returns 0.0f for every SKU and GetSKUAvailability returns false. The price calculator reads filler prices through GetPrice, so a configured wardrobe shows a total built from zeros.

Both network loops already log "No network connection detected and using last saved wardrobe details, if any exists" when they find no connection. That claim is false. The saved file is written on every successful download, but at startup it is never read. The m_PriceDetailsJSON TextAsset field is also never read here. It looks like it was meant to be a bundled fallback price list, so a fresh install with an asset assigned in the inspector has nothing to use either.

My plan is to load the cached prices once, at the top of Start, before the web view delay and before the registration request. I use the saved file first, because it holds the most recent download. If that file is missing or empty, I fall back to m_PriceDetailsJSON. If neither exists, I log and leave the dictionary empty, exactly as today. I keep the check in the same form SaveAndLoadPriceJsonFileLocally uses: File.Exists plus a non-empty ReadAllText. SavedFileName is built from persistentDataPath and the inspector file name. If the name is unset, the path points at the folder, File.Exists returns false, and the bundled list is tried.

Parsing cached data is less trustworthy than parsing a fresh response. A half-written or hand-edited file could throw from JsonMapper.ToObject, or yield a PriceDetails whose data or variants is null. SavePriceToDictionary dereferences m_PriceDetails.data.variants directly. I therefore parse into a local variable inside a try/catch on Exception, which is already available through the System import. I only assign m_PriceDetails and fill the dictionary when data and variants are present. A broken saved file does not fall through to the bundled list. It is logged and skipped, and the next successful download overwrites it anyway. Trying the bundled list as a second fallback would need more branching for a rare case.

The cached path goes through SavePriceToDictionary rather than a second copy of the loop. That way the cached prices also trigger UsPriceCalculator.CalculatePrice, so totals refresh as they would after a download. Calling the calculator singleton during Start is probably safe, because it is already called from a coroutine that can finish at any time. It still needs to be checked that the calculator tolerates an empty scene at that point.

The real complication is SavePriceToDictionary's first-wins rule. Today it never overwrites an existing key, and the comment says later downloads never overwrite an entry. Once cached prices are in the dictionary, a fresh download would leave every cached price in place and only add new SKUs, so a price change on the server would never reach the app until the next launch. Worse, the new download is also written to disk, so the next launch would be correct while this one stays stale.

To fix that, SavePriceToDictionary clears m_SKUPricePair before adding. I considered adding a flag so only the download path clears. But the dictionary has exactly two fillers: the one-time cache load at Start, when it is empty anyway, and the download. An unconditional clear is simpler and gives the intended semantics: the server list is authoritative and replaces the cached list wholesale. SKUs the server no longer lists then drop out, which is right, since the cached value for a withdrawn SKU should not keep being quoted. Duplicate SKUs within one list keep the first-wins behaviour, and I rewrite the comment to say exactly that.

I track whether the current prices came from cache with a private bool. The cache loader sets it to true after a successful fill. SaveAndLoadPriceJsonFileLocally sets it to false just before it fills the dictionary from a download.

The offline messages then become truthful. Both loops currently inline the same log line and toast. I replace them with one helper that checks the flag. If cached prices are in use, it logs that the last saved details are being used and toasts "No network connection detected. Showing last saved prices". If not, it logs that no saved details exist and toasts the unchanged "No network connection detected". The msgShown guard and the 1 s and 30 s waits stay as they are, so each loop still shows its toast once.

Consider launching offline with a saved file whose variants include sku "A" at price 10. Today GetPrice("A") gives 0, GetSKUAvailability("A") gives false, and the toast reads "No network connection detected". With the change, Start fills the dictionary, so GetPrice("A") gives 10 and availability is true before any request completes. The toast reads "No network connection detected. Showing last saved prices".

Now suppose the network returns and the download lists "A" at 12, plus "B" twice, at 5 and then 7. Under the present first-wins rule with the cache loaded, "A" would stay 10. After the clear, "A" is 12 and "B" is 5, because the first entry still wins within one list. Any SKU that was only in the cache is gone.

A test should pin these cases down. With a saved file present and no network, GetPrice returns the saved price. With no saved file but a bundled asset, the asset's prices are used. A corrupt saved file leaves the dictionary empty without throwing. A later download replaces a cached price and removes SKUs it does not list, while duplicates inside one download still keep the first value.

@@ -118,6 +118,11 @@
 		// upload.
 		newRoomBtnTapped = true;
 
+		// Prices from the last successful download, or the bundled price list, are loaded at once
+		// so the scene can be priced while the registration and price requests are still pending
+		// or the device is offline.
+		LoadCachedPriceDetails();
+
 		// The web view is created after a delay, so _webView stays null until then. HideUniWebView
 		// tests for that.
 		Singleton<NorvanorUtil>.Instance.WaitAndExecute(10, delegate {
@@ -201,8 +206,7 @@
 			{
 				if(!msgShown)
 				{
-					Debug.Log("No network connection detected and using last saved wardrobe details, if any exists");
-					DlgManager.Instance.ShowToastMessage("No network connection detected");	
+					ShowOfflineMessage();
 					msgShown = true;
 				}
 				yield return new WaitForSeconds(1.0f);
@@ -265,8 +269,7 @@
 			{
 				if(!msgShown)
 				{
-					Debug.Log("No network connection detected and using last saved wardrobe details, if any exists");
-					DlgManager.Instance.ShowToastMessage("No network connection detected");	
+					ShowOfflineMessage();
 					msgShown = true;
 				}
 				yield return new WaitForSeconds(30.0f);
@@ -320,6 +323,69 @@
 
 	PriceDetails m_PriceDetails;
 	Dictionary<string, float> m_SKUPricePair = new Dictionary<string, float>();
+	bool m_PricesFromCache;
+
+	/// <summary>
+	/// Fills the price dictionary from the last saved download, or from the bundled price list when
+	/// nothing has been saved yet. A later successful download replaces these prices.
+	/// </summary>
+	void LoadCachedPriceDetails()
+	{
+		string cachedJson = null;
+		string source = null;
+
+		if(File.Exists(SavedFileName) && File.ReadAllText(SavedFileName).Length > 0)
+		{
+			cachedJson = File.ReadAllText(SavedFileName);
+			source = "saved file";
+		}
+		else if(m_PriceDetailsJSON != null && m_PriceDetailsJSON.text.Length > 0)
+		{
+			cachedJson = m_PriceDetailsJSON.text;
+			source = "bundled price list";
+		}
+
+		if(cachedJson == null)
+		{
+			Debug.Log("No saved price details found");
+			return;
+		}
+
+		PriceDetails cachedDetails = null;
+		try
+		{
+			cachedDetails = JsonMapper.ToObject<PriceDetails>(cachedJson);
+		}
+		catch(Exception e)
+		{
+			Debug.Log("Failed to read price details from " + source + " : " + e.Message);
+		}
+
+		if(cachedDetails == null || cachedDetails.data == null || cachedDetails.data.variants == null)
+		{
+			Debug.Log("No usable price details in " + source);
+			return;
+		}
+
+		Debug.Log("Using price details from " + source);
+		m_PriceDetails = cachedDetails;
+		SavePriceToDictionary();
+		m_PricesFromCache = true;
+	}
+
+	void ShowOfflineMessage()
+	{
+		if(m_PricesFromCache)
+		{
+			Debug.Log("No network connection detected and using last saved wardrobe details");
+			DlgManager.Instance.ShowToastMessage("No network connection detected. Showing last saved prices");
+		}
+		else
+		{
+			Debug.Log("No network connection detected and no saved wardrobe details exist");
+			DlgManager.Instance.ShowToastMessage("No network connection detected");
+		}
+	}
 	
 	void SaveAndLoadPriceJsonFileLocally(string data)
 	{
@@ -335,13 +401,18 @@
 			m_PriceDetails = JsonMapper.ToObject<PriceDetails>(File.ReadAllText(SavedFileName));
 		}
 		
+		m_PricesFromCache = false;
 		SavePriceToDictionary();
 	}
 	
 	void SavePriceToDictionary()
 	{
-		// The first price seen for a SKU wins. Duplicates in one response, and later downloads,
-		// never overwrite an existing entry.
+		// Each price list replaces the previous one, so a fresh download overrides cached prices
+		// and drops SKUs it no longer lists.
+		m_SKUPricePair.Clear();
+
+		// Within one price list the first price seen for a SKU wins, so duplicates never overwrite
+		// an existing entry.
 		foreach (var variant in m_PriceDetails.data.variants) {
 			if(!m_SKUPricePair.ContainsKey( variant.sku))
 			{
